Band edges on a positive slope always land on a measured frequency, so a coarse sweep overstates the distance to the tolerance limit. Let callers optionally get the distance to where the curve actually crosses the limit. Existing callers must keep today's results.

On each side the constructor takes the first point whose SmoothImpedance has moved by at least tolerance percent of the centre value, and uses that point's full frequency distance as toRight or toLeft. The curve normally reaches the limit somewhere before that point, so the distance is too long by up to one sampling step. The coarser the sweep, the larger the error that goes into CalculateBandWidth.

The two points around the crossing are already at hand: the matching one and its neighbour nearer the centre. Linear interpolation between them gives a better distance without touching the search itself. I subtract the part of the last step that lies beyond the limit, so the sampled distance stays the starting value and each side keeps its own direction. Interpolating unconditionally would shift the results of ImpedanceFrequencyAlgorithm, which passes six arguments today, so I make it a trailing optional parameter that defaults to off. That call still compiles and gets the same distances.

Take a centre of 10 ohm at frequency 1000 with a tolerance of 20, followed by 11.5 at 1100 and 12.5 at 1200. The limit is 12, and toRight is 200 today. With interpolation, half of the last step of 100 is past the limit, so toRight becomes 150. On the left, with 9 at 900 and 7 at 800, the limit is 8; toLeft goes from 200 to 150 in the same way.

With zero tolerance the centre itself satisfies the condition, and there is no inner neighbour to use, so I only interpolate when the match is away from the centre. Otherwise the neighbour is still short of the limit while the match has reached it, so their impedances differ and the division is safe. A point exactly on the limit keeps its sampled distance. Tests should pin down both example sides with the option on and off, the exact hit and the zero-tolerance case.

@@ -11,7 +11,9 @@
         /// <param name="tolerance">the amount of tolerance i.e. difference that we tolerate between the data to define a band</param>
         /// <param name="maxImpedance">maximum impendance in the whole data range which is considered</param>
         /// <param name="minImpedance">minimum impedance in the whole data range which is considered</param>
-        public PositiveSlopeChange(int centerFrequencyIndex, float tolerance, Teltetia.Devices.ImpedanceMonitoringStimulusSource stimulusSource, List<ImpedancePoint> data, float maxImpedance, float minImpedance) :
+        /// <param name="interpolateEdges">true to place the band edges where the curve crosses the tolerance limit between two points,
+        /// false to place them on the first point at or beyond the limit</param>
+        public PositiveSlopeChange(int centerFrequencyIndex, float tolerance, Teltetia.Devices.ImpedanceMonitoringStimulusSource stimulusSource, List<ImpedancePoint> data, float maxImpedance, float minImpedance, bool interpolateEdges = false) :
             base(DataPointDetails.DataPointType.PositiveSlope, centerFrequencyIndex, stimulusSource, data, maxImpedance, minImpedance)
         {
             // Both sides rising: a point on an upward slope. The band is the distance to where the
@@ -26,6 +28,13 @@
                     if (data[i].SmoothImpedance - data[centerFrequencyIndex].SmoothImpedance >= ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance))
                     {
                         toRight = data[i].Frequency - data[centerFrequencyIndex].Frequency;
+                        if (interpolateEdges && i > centerFrequencyIndex)
+                        {
+                            // The limit is crossed between the previous point and this one, so take
+                            // off the part of that step which lies beyond the limit.
+                            float limit = data[centerFrequencyIndex].SmoothImpedance + ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance);
+                            toRight -= (data[i].Frequency - data[i - 1].Frequency) * (data[i].SmoothImpedance - limit) / (data[i].SmoothImpedance - data[i - 1].SmoothImpedance);
+                        }
                         break;
                     }
                 }
@@ -38,6 +47,12 @@
                     if (data[centerFrequencyIndex].SmoothImpedance - data[i].SmoothImpedance >= ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance))
                     {
                         toLeft = data[centerFrequencyIndex].Frequency - data[i].Frequency;
+                        if (interpolateEdges && i < centerFrequencyIndex)
+                        {
+                            // Same as on the right, but the point nearer to the centre is the next one.
+                            float limit = data[centerFrequencyIndex].SmoothImpedance - ((data[centerFrequencyIndex].SmoothImpedance / 100) * tolerance);
+                            toLeft -= (data[i + 1].Frequency - data[i].Frequency) * (limit - data[i].SmoothImpedance) / (data[i + 1].SmoothImpedance - data[i].SmoothImpedance);
+                        }
                         break;
                     }
                 }
